When a parameter group row is added it receives a random code, and nothing stops that code from being 0, the same value an unset row carries. In that case the new row looks as if it never got a key, and no change is announced. Two rows added in the same running program can also end up with the same code. Every added row should get a code from 1 to 32767, and no code should come round again in that process until all the others have been given out. Codes may run consecutively from a random starting point.

OnAfterAdd builds the key from the first two bytes of a fresh Guid, read as a signed short and masked with short.MaxValue. That puts the result anywhere in 0..32767, and each call is an independent draw with no memory of earlier ones. The result is assigned straight to IdGrupoParametro. Two separate faults follow from those few lines: the range includes a value that already means something else, and independent draws can coincide.

The first fault is the 0. The private field _IdGrupoParametro stays 0 on a new instance until something assigns it, so 0 is what an unkeyed row looks like. The setter only does its work when the incoming value differs from the field. If the draw is 0 on a fresh row, the comparison finds no difference, so validation is skipped and nothing is announced. The row leaves OnAfterAdd exactly as it went in, although the method exists to give it a key.

Concretely, on the usual little-endian hardware, Guid bytes 0x00 0x80 read as -32768, and masking off the sign bit leaves 0. Bytes 0x00 0x00 give 0 as well. So two of the 65536 possible byte pairs, one draw in 32768, produce the silent case. That is rare, but it is the kind of failure nobody can reproduce afterwards, and the cure costs almost nothing.

The second fault is repetition. Bytes 0x34 0x12 give 4660, and bytes 0x34 0x92 also give 4660 once the sign bit is gone, so two rows with quite different Guids can share a key. With independent draws over 32768 values, the chance that some pair coincides reaches about one half at roughly 213 rows. This value is the entity's key, so two pending rows with the same code probably cannot be told apart by whatever tracks them.

Redrawing until the value is not 0 would mend only the first fault. Remembering every code in a set and redrawing on a hit would mend both, but the set would grow for the life of the process, and the loop would slow down as the range fills and never finish once it is full. A counter covers the same ground with a single short: it steps through 1..32767 and returns to 1 after the top, so no code can come back before every other one has been used.

I still want a random start. If the counter began at 1 in every process, each restart would hand out the same low codes again, and two processes working side by side would match from their first row. Seeding it with the Guid expression that OnAfterAdd uses today keeps the starting point unpredictable. The seed may itself be 0 or 32767 without harm, because the counter always moves before it returns a value, and both of those seeds lead to 1.

With the new lines, a seed of 4660 gives the first added row 4661 and the second 4662, where today both could have received 4660. A seed of 0 gives 1, so a fresh row always sees a real difference in the setter, is validated and announces its key. When the last code handed out is 32767, the counter drops to 0 internally and steps to 1 before returning, so the 0 never escapes and the increment never overflows the short.

The counter has to be static, because the promise spans instances, and that makes it shared between threads. Rows are probably added while several requests are being served, so the wrap, the step and the return all sit inside one lock on a private object. Without it, two threads could read the same last code and bring the duplicate back. The locked section is a comparison and an increment, so contention should not matter.

There are limits to state plainly. The sequence knows nothing of rows already stored, just as the random draw does not, so a generated code can still match a saved one; whether saving replaces the code still has to be checked. Two processes can also overlap once their ranges meet. The visible difference is that codes within one process now run consecutively instead of being scattered, and I see no reason in these lines for anyone to depend on the scatter. OnAfterAdd keeps its signature and still assigns without asking whether a key is present. The comments that call the key random have to change with it.

A test should call OnAfterAdd on 32767 fresh instances within one process, with nothing else adding rows, and check that every key lies in 1..32767 and that all are distinct. That run necessarily crosses the wrap or ends on it, so it covers the top of the range without needing to know the seed. One more call should repeat the first code, which pins the cycle length. A parallel version of the same loop, again expecting distinct keys, would guard the lock.

@@ -3,9 +3,10 @@
  * characters and a flag. Each of these is exposed through a property whose setter validates and
  * raises changing and changed notifications only when the value actually differs.
  * CreateMetaDataMaps extends the base metadata list so each property maps onto its column of the
- * TCS_PARAMETRO_GRUPO entity set, with the key marked. OnAfterAdd gives a newly added row a random
- * key. Three VisualStateRule properties carry per-field display state that is kept out of both
- * data-contract and XML serialization.
+ * TCS_PARAMETRO_GRUPO entity set, with the key marked. OnAfterAdd gives a newly added row a key
+ * from a process-wide sequence that starts at a random point, never yields 0 and does not repeat
+ * until every code has been used. Three VisualStateRule properties carry per-field display state
+ * that is kept out of both data-contract and XML serialization.
  */
 using Beltaro.Data;
 using Beltaro.TCS0101.EDM;
@@ -39,8 +40,9 @@
 		private string _DescGrupoParametro;
 
 		/// <summary>
-		/// Stays 0 on a new instance until OnAfterAdd or a caller assigns it. Being a short, it can
-		/// hold at most 32767, which is also the ceiling of the random codes OnAfterAdd produces.
+		/// Stays 0 on a new instance until OnAfterAdd or a caller assigns it, so 0 reads as "no key
+		/// yet" and OnAfterAdd never hands it out. Being a short, it can hold at most 32767, which
+		/// is also the ceiling of the codes OnAfterAdd produces.
 		/// </summary>
 		private short _IdGrupoParametro;
 
@@ -53,6 +55,18 @@
 		private VisualStateRule _DescGrupoParametroStateRule;
 		private VisualStateRule _IdGrupoParametroStateRule;
 		private VisualStateRule _IndicaGrupoParametroBeltaroStateRule;
+
+		/// <summary>
+		/// Guards _LastGeneratedId, which every thread that adds a row reads and advances.
+		/// </summary>
+		private static readonly object _GeneratedIdLock = new object();
+
+		/// <summary>
+		/// Last code given to an added row, shared by all instances in the process. It starts at a
+		/// random point in 0..32767, so a restarted process does not hand out the same codes again
+		/// from the beginning. The starting value itself is never given to a row first.
+		/// </summary>
+		private static short _LastGeneratedId = (short)(BitConverter.ToInt16(Guid.NewGuid().ToByteArray(), 0) & short.MaxValue);
 		#endregion
 
 
@@ -113,7 +127,8 @@
 			set
 			{
 				// Same guard, validate and notify order as DescGrupoParametro. OnAfterAdd assigns
-				// through this setter, so the random key on add is also validated and announced.
+				// through this setter, and its code is never 0, so the key given to a fresh row
+				// always passes the guard and is validated and announced.
 				if (_IdGrupoParametro != value)
 				{
 					ValidateProperty("IdGrupoParametro", value);
@@ -235,10 +250,31 @@
 		/// </summary>
 		public void OnAfterAdd()
 		{
-			// Takes the first two bytes of a fresh Guid as a signed short and masks off the sign
-			// bit, so the key lands in 0..32767. Codes are random, not sequential, and nothing here
-			// checks for a code already in use.
-			this.IdGrupoParametro = (short)(BitConverter.ToInt16(Guid.NewGuid().ToByteArray(), 0) & short.MaxValue);
+			// The code lands in 1..32767 and differs from those of the other rows added in this
+			// process, until the whole range has been used. Nothing here checks stored rows for a
+			// code already in use.
+			this.IdGrupoParametro = NextGeneratedId();
+		}
+
+
+		/// <summary>
+		/// Advances the shared sequence by one and returns the new code. After 32767 it goes back
+		/// to 1, skipping 0 because that is the value of a row without a key.
+		/// </summary>
+		private static short NextGeneratedId()
+		{
+			// The wrap, the step and the read must happen as one, otherwise two threads could
+			// leave with the same code.
+			lock (_GeneratedIdLock)
+			{
+				if (_LastGeneratedId == short.MaxValue)
+				{
+					_LastGeneratedId = 0;
+				}
+
+				_LastGeneratedId++;
+				return _LastGeneratedId;
+			}
 		}
 
 
